Interleaved inserts only come out right when every source document has the same number of pages and the target has enough pages after the insert point. If one document is shorter than the others, its partners' later pages drift to the wrong places. When the target is empty or runs out, the computed position can go past the end of the target, and the whole document is dropped with an error. Interleaving should always give a well-defined round-by-round order for documents of any length, into any target. The current order for equal-length documents must stay unchanged.

Today the interleave branch of ApplyInsertPages moves a running position. For document i it starts at interleaveStart + i. After each page it adds 2 + i. The comment explains the step as moving past the page just added, the earlier documents' pages, and the next target page. That step is only right when every earlier document supplied a page in that same round and a target page still follows. In every other case the offset assumes pages that do not exist.

Take a short first document. Insert X, then P,Q, at 0 into a target A,B. The first document puts X at 0, giving X,A,B. The second starts at 1 and gives X,P,A,B. Its next page goes to 1 + 3 = 4, which appends, giving X,P,A,B,Q. Round by round, Q belongs before B: X,P,A,Q,B.

Now take an empty target, which is what combining into a new document means. A single two-page document X,Y puts X at 0. The next position is 2, but the target holds only one page. That insert is probably refused by the pages collection. The exception is caught, the transaction is cancelled and the error is reported. The document is lost, and the method still returns true.

The root cause is that a running offset cannot know which earlier documents have already run out, or whether the target still has a page left to step over. So I want to compute each position directly from counts fixed before the loop starts. These are the start position, the number of target pages at or after it, and the page count of every document.

The rule I am encoding treats page number r of a document as belonging to round r. Round r holds, in document order, the r-th page of every document that still has one. It is closed by target page r, if the target has that many pages after the start. Once the target runs out, the rounds simply follow one another at the end.

Because documents are inserted one at a time, each in its own transaction, a position must count only what is already in the target. For document i in round r that means four things. First, the start. Second, the target pages that close earlier rounds, which is Math.Min(r, targetPagesAfterStart). Third, for each earlier document j, the pages it put in rounds 0 through r, which is Math.Min(count_j, r + 1). Fourth, this document's own r earlier pages. Later documents are not in yet, so they do not count. A small private static helper keeps that formula in one named place, with its own comment. It uses Math from the System namespace the file already imports.

Checking the documented example: insert X,Y then P,Q at 0 into A,B. X goes to 0. Y goes to 0 + min(1,2) + 1 = 2, giving X,A,Y,B. P goes to 0 + 0 + min(2,1) + 0 = 1, giving X,P,A,Y,B. Q goes to 0 + 1 + min(2,2) + 1 = 4, giving X,P,A,Y,Q,B. That matches the current comment, so equal-length inputs into a long enough target keep today's order.

For the uneven case, Q goes to 0 + 1 + min(1,2) + 1 = 3, giving X,P,A,Q,B. For the empty target with X,Y and then P,Q,R, the positions are 0, 1, then 1, 3, 4. The result is X,P,Y,Q,R, the plain round-robin.

Every computed position is at most the current page count. The target part is at most targetPagesAfterStart, and the earlier documents contribute at most their full counts. The sum therefore never exceeds the original count plus the pages inserted so far, so an insert at the end is at worst an append and never out of range.

I considered patching the step by clamping the offset to the page count. That hides the overflow, but it still puts pages in the wrong round whenever an earlier document is shorter. So positions are derived, not tracked. The counts are collected before the loop, inside the try and after the argument check, so pLocation is still its original value there.

A null Pages entry counts as zero. That way it still fails in its own turn of the loop as before, and does not abort the earlier documents' inserts sooner. The flags that keep bookmarks, attachments and properties to the first page of each document stay as they are. The per-page list passed to Insert stays as it is, and the sequential branch is not touched.

Other parts must change with it. The locationOffset variable and its step go away. The step's comment now describes the round rule, with both the documented example and the uneven one. The comment on pLocation += pages.Count says the interleave path uses locationOffset and that each document starts one page after the previous document's first page, which stops being true, so it is restated. The doc comments on InterleavePages and ApplyInsertPages now describe the order callers will get. That includes shorter documents dropping out of later rounds and rounds continuing past the end of the target. The public signatures, the return value and the constructor defaults stay the same. The combine and insert view models construct the combiner with interleaving off by default and keep working unchanged.

A test should pin down several cases. Equal documents into A,B should give X,P,A,Y,Q,B. A one-page document followed by a two-page one into A,B should give X,P,A,Q,B. Interleaving into an empty target should give the pure round-robin. Inserting at a nonzero start should leave the earlier target pages where they are. Inserting at the very end, where the start equals the page count, should give only round-robin ordering with no target pages between rounds.

@@ -39,7 +39,10 @@
         public bool UseFileNameInPageLabel { get; set; }
 
         /// <summary>
-        /// Indicates whether the addition of pages should be interleaved rather than sequential
+        /// Indicates whether the addition of pages should be interleaved rather than sequential.
+        /// When interleaving, the documents take turns page by page, each round followed by the
+        /// next page already in the target; a document that runs out drops out of the later
+        /// rounds, and once the target runs out the rounds continue at the end.
         /// </summary>
         public bool InterleavePages { get; set; }
 
@@ -128,6 +131,10 @@
         /// Inserts the listed documents' pages into pDoc at pLocation, each in its own transaction.
         /// It returns false only when the arguments are rejected; an exception is reported and
         /// still returns true.
+        /// When pInterleavePages is set, page r of every document belongs to round r. A round holds
+        /// the pages of the documents that still have one, in list order, and is closed by the
+        /// next target page from pLocation on, if there is one. Documents of any length and
+        /// targets of any size are placed this way.
         /// </summary>
         public static bool ApplyInsertPages(Mirilix.PDF.Document pDoc,
                                             int pLocation,
@@ -170,8 +177,18 @@
                 BSIColumns columns = null;
                 bool haveColumnData = false;
 
+                // Interleaved positions are worked out against the target as it is now: the pages
+                // at or after pLocation that the rounds are woven between, and the page count of
+                // each document, since a shorter document drops out of the later rounds.
                 int interleaveStart = pLocation;
-                int locationOffset = pLocation;
+                int targetPagesAfterStart = pDoc.DocCatalog.Pages.Count - pLocation;
+                List<int> documentPageCounts = new List<int>();
+
+                foreach (var data in pInsertFileDataList)
+                {
+                    documentPageCounts.Add(data.Pages != null ? data.Pages.Count : 0);
+                }
+
                 UpdateHyperlinkPageMap updateHyperlinkPageMap = default(UpdateHyperlinkPageMap);
                 for (int i = 0; i < pInsertFileDataList.Count; i++)
                 {
@@ -210,11 +227,17 @@
                     if (pInterleavePages)
                     {
                         var firstPage = true;
-                        locationOffset = interleaveStart + i;
+                        int round = 0;
 
                         foreach (var page in pages)
                         {
-                            pDoc.DocCatalog.Pages.Insert(locationOffset,
+                            int insertPosition = GetInterleavePosition(interleaveStart,
+                                                                       targetPagesAfterStart,
+                                                                       documentPageCounts,
+                                                                       i,
+                                                                       round);
+
+                            pDoc.DocCatalog.Pages.Insert(insertPosition,
                                                          insertFileData.Document,
                                                          new List<int> { page },
                                                          pIncludeBookmarks && firstPage,
@@ -229,11 +252,11 @@
 
                             hyperlinkPageMap.AddPageMapEntryRange(updateHyperlinkPageMap);
                             
-                            // Moves past the page just added, the earlier documents' pages and
-                            // the next page already in the target, so the documents take turns
-                            // before each target page. Example: inserting X,Y then P,Q at 0 into
-                            // A,B gives X,P,A,Y,Q,B.
-                            locationOffset += 2 + i;
+                            // Each page lands in its round after the same round's pages from the
+                            // earlier documents and before the target page that closes the round.
+                            // Example: inserting X,Y then P,Q at 0 into A,B gives X,P,A,Y,Q,B,
+                            // and inserting X then P,Q at 0 into A,B gives X,P,A,Q,B.
+                            round++;
                             firstPage = false;
                         }
                     }
@@ -266,8 +289,8 @@
                     transactionStarted = false;
 
                     // This advances the location for the sequential insert. The interleave path
-                    // uses locationOffset and ignores it; there each document starts one page
-                    // after the previous document's first page.
+                    // ignores it and works every position out from interleaveStart and the counts
+                    // taken before the loop.
                     pLocation += pages.Count;
                 }
 
@@ -293,5 +316,37 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out where a page of an interleaved document goes, counting only what is already
+        /// in the target: the target pages that close earlier rounds, the earlier documents' pages
+        /// up to and including this round, and this document's pages from earlier rounds.
+        /// </summary>
+        /// <param name="pStart">The position the interleaving starts at</param>
+        /// <param name="pTargetPagesAfterStart">The number of target pages at or after pStart before any insert</param>
+        /// <param name="pDocumentPageCounts">The number of pages each document inserts</param>
+        /// <param name="pDocumentIndex">The index of the document being inserted</param>
+        /// <param name="pRound">The zero-based round, which is the page's index within its document</param>
+        /// <returns>The page index to insert at</returns>
+        private static int GetInterleavePosition(int pStart, int pTargetPagesAfterStart, List<int> pDocumentPageCounts, int pDocumentIndex, int pRound)
+        {
+            // Target pages that close the rounds before this one; once the target runs out the
+            // rounds simply follow each other at the end.
+            int position = pStart + Math.Min(pRound, pTargetPagesAfterStart);
+
+            // Pages the earlier documents put in this round and the ones before it. A shorter
+            // document contributes only the pages it has.
+            for (int j = 0; j < pDocumentIndex; j++)
+            {
+                position += Math.Min(pDocumentPageCounts[j], pRound + 1);
+            }
+
+            // This document's own pages from the earlier rounds.
+            position += pRound;
+
+            return position;
+        }
+        #endregion
     }
 }
